A PO variable carries its limit, its hysterese and its current value only as text. Anything that wants to know how far the value lies from the limit, or whether it lies inside the hysterese, has to turn three strings into numbers itself and decide what to do with blanks and non-numeric entries. Please let the variable answer these questions: each of the three as a number, the signed distance to the limit, and whether the value is inside the hysterese. Results must not depend on the machine's regional settings, and text without a usable number must give "unknown", not an exception. The existing text properties stay as they are.

Limit, Hysterese and VarValue are three plain string properties with a getter and a setter each. They belong together: a limit means little without a value to hold against it, and a hysterese only says something around a limit. Yet the class offers nothing that relates them. It stores the texts and leaves the arithmetic to whoever reads them.

That is awkward because the arithmetic is easy to get subtly wrong. Take a VarValue of "9" and a Limit of "10". As strings, an ordinal comparison puts "9" after "10", so comparing the properties directly gives the wrong order. Parsing with the machine's own culture is no better: a text such as "10.5" is read differently where the comma is the decimal separator. The rule for reading these texts should live in one place, next to the texts.

The tempting alternative is to change the properties themselves to a numeric type. I rule that out. They are strings today, and they probably also hold blanks, names or literals that are no decimal number, which a numeric type would lose. PoCause and PoEffect copy these variables into their lists and must keep getting the same texts. So the strings remain the stored truth and the numbers are derived from them on request.

I also prefer methods to extra read-only properties. A new public property can surface wherever an object is displayed or written out by walking over its properties, and whether that happens to this class still has to be checked. Methods avoid the question. They also signal that some work is done on each call, which is honest, because the text is parsed every time. Since all three strings have public setters, reading them fresh means a later assignment can never leave a stale number behind.

For the numeric type I choose decimal over double. These are short decimal texts, and the interesting case is a value exactly on the edge of the hysterese. With a value of "10.3", a limit of "10" and a hysterese of "0.3", double arithmetic yields a distance slightly above 0.3 and would report the value as outside. Decimal gives exactly 0.3, so the value counts as inside. The price is a smaller range, roughly 7.9 times ten to the 28th, and a larger number is treated as unreadable.

The parsing uses the invariant culture with NumberStyles.Float. That admits surrounding blanks, a leading sign, a decimal point and an exponent, so " -2.5 " and "1e3" both work. It deliberately does not admit thousands separators. If it did, "10,5" would quietly become 105, which is far worse than no answer. With this style "10,5" gives null, and the caller can see that the text is not understood. A null or empty string takes the same route, since TryParse returns false for both.

Null is the right way to say "unknown" here. Zero would be indistinguishable from a real limit of zero, and an exception would punish callers for data that is merely not numeric. The distance follows naturally: subtracting two nullable decimals gives null as soon as either side is null. One corner remains, because two huge numbers of opposite sign can differ by more than a decimal can hold, and the subtraction then throws OverflowException. I catch just that and return null, so the method keeps its promise.

The sign of the distance is value minus limit, so negative means below the limit. For a value of "9" and a limit of "10" the object today hands out just those two strings; afterwards it also gives -1. With a hysterese of "0.5" the check answers false, and with "1" it answers true, because the edge is included. With a limit of "HIGH", or an empty one, both the distance and the check are null, while Limit still returns the text unchanged.

The harder design question is what "inside the hysterese" means. In many controls the band lies on one side of the limit only, and the side depends on the direction of the condition. ActCondition could supply that direction, but it is free text, and which spellings occur is not something I want to guess. So the check is symmetric and says so in its comment: the absolute distance must not exceed the hysterese. Anyone who needs a single side can combine it with the sign of the distance.

A negative hysterese makes no sense as a width. Without special treatment the comparison would always come out false, which looks like a genuine answer. I return null instead, in line with the other unusable inputs. An empty hysterese is also unknown and not zero: reading a blank as zero would be a policy about the data, and a caller who wants it can apply it to the distance. Forced and Bypassed do not influence any result either, because the methods describe the stored texts and not what the logic finally does with them. The comment on the distance mentions this.

Nothing existing needs to change alongside this. The properties keep their names, types and setters, and the additions only read them. The one supporting change is the pair of imports, System for Math and OverflowException, and System.Globalization for the number style and the culture. The shared parsing helper stays private, so the reading rule can be refined later without touching any caller.

Tests should pin down the reading rule first: "10.5" gives 10.5 under a culture with a decimal comma as well as under one with a point, while "10,5", "HIGH", an empty string and null all give null. Then the distance on both sides of the limit, and null when either operand is missing. For the check, the exact edge from the 10.3 example matters most, together with a value just outside, a value below the limit, a zero hysterese with value and limit equal, and a negative hysterese. One last case should assign a new VarValue and confirm that the next call reflects it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace jalvolio.Cec.PostProcessorST
 {
   internal class PoVariable
@@ -84,10 +87,24 @@
     /// <value>The limit.</value>
     public string Limit { get; set; }
 
+    /// <summary>Reads the limit as a number.</summary>
+    /// <returns>The number in <see cref="Limit" />, or <c>null</c> if it holds none.</returns>
+    public decimal? GetLimitNumber()
+    {
+      return ParseNumber(Limit);
+    }
+
     /// <summary>Gets or sets the hysterese.</summary>
     /// <value>The hysterese.</value>
     public string Hysterese { get; set; }
 
+    /// <summary>Reads the hysterese as a number.</summary>
+    /// <returns>The number in <see cref="Hysterese" />, or <c>null</c> if it holds none.</returns>
+    public decimal? GetHystereseNumber()
+    {
+      return ParseNumber(Hysterese);
+    }
+
     /// <summary>Gets or sets the datatype.</summary>
     /// <value>The datatype.</value>
     public string Datatype { get; set; }
@@ -95,6 +112,13 @@
     /// <summary>Gets or sets the var value.</summary>
     /// <value>The var value.</value>
     public string VarValue { get; set; }
+
+    /// <summary>Reads the var value as a number.</summary>
+    /// <returns>The number in <see cref="VarValue" />, or <c>null</c> if it holds none.</returns>
+    public decimal? GetVarValueNumber()
+    {
+      return ParseNumber(VarValue);
+    }
 
     /// <summary>Gets or sets a value indicating whether this instance is forced.</summary>
     /// <value>
@@ -109,6 +133,45 @@
     /// 	<see langword="false" />.
     /// </value>
     public bool Bypassed { get; set; }
+
+    /// <summary>Gets how far the var value lies from the limit.</summary>
+    /// <remarks>The forced and bypassed flags play no part in the result.</remarks>
+    /// <returns>
+    /// 	The var value minus the limit, negative below the limit, or <c>null</c>
+    /// 	if one of them is not a number or the difference is too large.
+    /// </returns>
+    public decimal? GetLimitDistance()
+    {
+      try
+      {
+        return GetVarValueNumber() - GetLimitNumber();
+      }
+      catch (OverflowException)
+      {
+        // Two numbers of opposite sign can lie further apart than a decimal reaches.
+        return null;
+      }
+    }
+
+    /// <summary>Checks whether the var value lies within the hysterese around the limit.</summary>
+    /// <remarks>
+    /// 	Both sides of the limit and both edges count; the act condition is not looked at.
+    /// </remarks>
+    /// <returns>
+    /// 	<c>true</c> if it lies within, <c>false</c> if it lies outside, or <c>null</c>
+    /// 	if the distance or the hysterese is unknown or the hysterese is negative.
+    /// </returns>
+    public bool? IsWithinHysterese()
+    {
+      decimal? distance = GetLimitDistance();
+      decimal? hysterese = GetHystereseNumber();
+      if (distance == null || hysterese == null || hysterese < 0)
+      {
+        return null;
+      }
+
+      return Math.Abs(distance.Value) <= hysterese.Value;
+    }
 
     /// <summary>Gets or sets
     /// a value indicating whether this PO tag is effect variable.</summary>
@@ -117,5 +180,22 @@
     /// 	<see langword="false" />.
     /// </value>
     public bool isEffectVar { get; set; }
+
+    /// <summary>Reads a decimal number independently of the regional settings.</summary>
+    /// <remarks>
+    /// 	The decimal separator is a point. Thousands separators are not accepted,
+    /// 	so that "10,5" is not taken for 105.
+    /// </remarks>
+    /// <returns>The number, or <c>null</c> if the text is not a number in range.</returns>
+    private static decimal? ParseNumber(string text)
+    {
+      decimal number;
+      if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+      {
+        return null;
+      }
+
+      return number;
+    }
   }
 }
